Touch input can jam the controls. A zone is worked out from where a finger is at each event, so a finger that presses on the left and lifts in the centre leaves the left zone held for good. Touching the right side later then blocks. A cancelled touch also stays held. And when two fingers share a zone, one finger's release ends the zone while the other is still down. Touch handling should follow each finger from the zone it pressed until it lifts, is cancelled or vanishes. Backgrounding the app should clear every touch and release any block.

Today FixateTouches walks Input.touches every frame and, for each touch, works out a zone from the touch's current x against LeftPart and RightPart. A Began phase stamps StartTime and sets that zone's slot to Started. An Ended phase sets the slot to Ended. Any other phase leaves the slot alone, and the comment above that branch says so: moved, stationary or cancelled touches change nothing. SimpleTouch then reads the slots. Both side slots Started means Block. Otherwise it calls UnBlock if a block was on, and fires HitL or HitR for a side slot that is Ended, resetting it to Undefined.

The weakness is that the zone is recomputed at every event. Nothing ties a touch's end to its beginning. Take a screen width of 1000, so LeftPart is 300 and RightPart is 700. A finger comes down at x = 200, which puts slot 0 in Started. It slides to x = 500 and lifts. The Ended phase lands in slot 2, the centre. Slot 0 stays Started for the rest of the scene, and no HitL fires. The next time the player touches anywhere right of 700, slot 1 becomes Started, the first condition in SimpleTouch holds, and player.Block() runs from a single finger. The block then stays on until that right finger lifts, and then the phantom left slot still sits there.

Cancelled touches have the same result for a different reason. The OS cancels a touch when a system gesture or an incoming overlay takes it. Today a Canceled phase leaves the slot as it was, so a cancelled left touch is a held left zone forever. The one-slot-per-zone design also means two fingers in the same zone overwrite each other. If the first of two left fingers lifts, the slot goes Ended and fires a hit while the second finger is still down. The zone then reads as free even though it is held. A finger can also disappear without any final phase, for example when the app is backgrounded mid-touch, and its zone is left stuck as well.

What I want is per-finger bookkeeping keyed by Touch.fingerId. When a finger begins, I record the zone it began in. Every later event for that finger goes back to that zone, wherever the finger has moved. Each zone keeps a count of fingers down in it, and the zone reads Started while the count is above zero. When the last finger lifts normally, the zone goes Ended, so SimpleTouch fires its hit exactly as it does now. When the last finger is cancelled, the zone goes to Undefined so nothing fires. StartTime is stamped only when the count goes from zero to one. That way ClassicTouch's long-touch timing still measures from when the zone was first pressed, not from whichever finger joined last.

I considered a smaller fix that handles TouchPhase.Canceled in the existing branch and keeps the position-based zone. That fixes one of the four problems and leaves the slide-across case broken, because the cause is computing the zone at release time. I also considered keeping a zone per finger in a small fixed array indexed by fingerId. Finger ids are not promised to be small or dense, so a Dictionary<int, int> from finger id to zone is the honest structure. That needs System.Collections.Generic imported at the top. I keep the Touches struct and its TouchState values, because SimpleTouch and ClassicTouch read them, and both should keep working without change. The struct only gains a finger count.

The work splits into small pieces. ZoneOf holds the existing x comparison unchanged, so the boundaries stay as the Start comment describes: below LeftPart is left, above RightPart is right, and everything from LeftPart to RightPart inclusive is centre. ReleaseFinger looks up a finger, removes it from the map, decrements its zone's count and, if the count reaches zero, sets Ended or Undefined depending on whether the finger lifted. A finger the map does not know is ignored. That covers a touch that began before this controller existed, or one already released. DropStaleFingers, run after the phase loop, releases as cancelled any tracked finger that no longer appears in the frame's touches. It collects those ids into a reused list first, because the dictionary cannot be changed while its keys are being enumerated. FixateTouches reads Input.touches once into a local and passes it down, since that property hands back a new array on each access.

Fingers that end this frame still appear in the touches array, but ReleaseFinger has already removed them from the map. They are not counted twice. A Began for a finger id the map still holds means an earlier touch with that id vanished unseen. I cancel that leftover first, then record the new one, so the count stays balanced.

Going back to the two examples: the finger that begins at x = 200 is mapped to zone 0. It still belongs to zone 0 when it lifts at x = 500. The count drops to zero, slot 0 becomes Ended, SimpleTouch calls HitL and resets the slot, and a later touch right of 700 alone does not block. For a cancelled left touch, slot 0 goes straight to Undefined. No hit fires and nothing is left stuck. For two fingers on the left, slot 0 stays Started after the first lifts. HitL fires once, when the second lifts.

Backgrounding is the last gap. Touches in flight when the app loses focus may never report a final phase, and a block that was on would survive the return. I add OnApplicationPause, which Unity sends to every MonoBehaviour. When the argument is true, it clears all slots and the finger map and, if player_block is set, clears it and calls player.UnBlock(). I check player for null because Unity can send this message around startup. Awake shares the same reset through a ResetTouches helper, so the initial state and the reset state cannot drift apart. Awake keeps assigning the three dir values and no longer needs its own loop.

This does not touch the keyboard path in Update, PauseGame, or anything callers rely on. The public fields, Instance and PauseGame are unchanged. The pause and resume messages keep going out as before. player_block semantics in SimpleTouch are the same, and the block still starts only when both side slots read Started, which now means at least one finger down on each side. ClassicTouch still gets Ended slots on a lift and long durations from StartTime.

One behaviour changes in a way a player could notice. An Ended touch whose Began was never seen by this controller no longer produces a hit, because it belongs to no zone. That is the same reasoning as the rest of the change: a release counts only for a press that was tracked.

Several comments become false and need rewriting. The file header should say fingers are followed from the zone they began in. The Touches summary should mention the count and that StartTime marks the first finger. The zoneTouches summary currently says two fingers in one zone write to the same slot, and it should say they share it until the last lifts. The comment in FixateTouches saying cancelled touches change nothing should go. So should the note that the zone test always passes, since that test disappears.

For tests, the core logic depends on Input, which is hard to drive directly, so the assertions are about behaviour. A finger pressed on the left and lifted in the centre must call HitL once and leave no zone Started. A cancelled side touch must fire no hit and must not combine with a later opposite-side touch into a block. Two fingers in one zone must yield a single hit, on the last lift. A finger missing from the touches with no final phase must free its zone on that frame. A true OnApplicationPause during a block must call UnBlock and leave every slot Undefined.

@@ -1,11 +1,13 @@
 /*
  * Runs one GameController per scene and turns input into player actions. Desktop and web builds
- * read keys. Other platforms split the screen width into left, centre and right zones and record
- * when each zone's touch begins and ends. SimpleTouch turns both side zones held at once into a
- * block, and the release of one side zone into a hit. PauseGame toggles the pause by setting
+ * read keys. Other platforms split the screen width into left, centre and right zones and follow
+ * each finger from the zone its touch began in until it lifts, is cancelled or disappears; a zone
+ * counts as held while any of its fingers is down. SimpleTouch turns both side zones held at once
+ * into a block, and the last lift in one side zone into a hit. PauseGame toggles the pause by setting
  * Time.timeScale and sending a pause or resume message to every active GameObject. Start reads
  * ScreenController.screenWidth, so that value must be set before Start runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal enum TouchState  { Undefined, Started, Ended };
@@ -13,14 +15,16 @@
 internal enum TouchDirs   { N, L, R };
 
 /// <summary>
-/// Holds the state of one screen zone: which side it stands for, the Time.time its last touch
-/// began, and whether that touch is still down or has been lifted.
+/// Holds the state of one screen zone: which side it stands for, the Time.time its first finger
+/// came down, how many fingers that began in it are still down, and whether it is held or its
+/// last finger has been lifted.
 /// </summary>
 internal struct Touches
 {
     public TouchDirs    dir;
     public float        StartTime;
     public TouchState   state;
+    public int          fingers;
 };
 
 public class GameController : MonoBehaviour
@@ -35,9 +39,18 @@
     private int         RightPart;
     /// <summary>
     /// Holds one slot per zone, not per finger: index 0 is left, 1 is right and 2 is centre. Two
-    /// fingers in the same zone write to the same slot.
+    /// fingers in the same zone share the slot, which stays Started until the last of them lifts.
     /// </summary>
     private Touches[]   zoneTouches;
+    /// <summary>
+    /// Maps each finger that is down to the zone its touch began in, so a finger that slides into
+    /// another zone still lifts from the zone it pressed.
+    /// </summary>
+    private Dictionary<int, int> fingerZones;
+    /// <summary>
+    /// Reused each frame to collect fingers that vanished without an Ended or Canceled phase.
+    /// </summary>
+    private List<int>   staleFingers;
     private PlayerController player;
     /// <summary>
     /// Records whether this controller has already put the player into a block, so Block and
@@ -68,20 +81,53 @@
         Instance = this;
         paused   = false;
         zoneTouches = new Touches[3];
-        for (int i = 0; i < 3; ++i)
-        {
-            zoneTouches[i].dir       = TouchDirs.N;
-            zoneTouches[i].StartTime = 0;
-            zoneTouches[i].state     = TouchState.Undefined;
-        }
         zoneTouches[0].dir = TouchDirs.L;
         zoneTouches[1].dir = TouchDirs.R;
         zoneTouches[2].dir = TouchDirs.N;
+        fingerZones  = new Dictionary<int, int>();
+        staleFingers = new List<int>();
+        ResetTouches();
         pauseTxt.text = "";
         // Clears both tutorial flags each time the scene loads, so Tutorial can show its prompts
         // again.
         PlayerPrefs.SetInt("TutStep1", 0);
         PlayerPrefs.SetInt("TutStep2", 0);
+    }
+
+    //---------------------------------------
+
+    /// <summary>
+    /// Forgets every finger and returns all zones to Undefined with no fingers down.
+    /// </summary>
+    void ResetTouches()
+    {
+        for (int i = 0; i < zoneTouches.Length; ++i)
+        {
+            zoneTouches[i].StartTime = 0;
+            zoneTouches[i].state     = TouchState.Undefined;
+            zoneTouches[i].fingers   = 0;
+        }
+        fingerZones.Clear();
+    }
+
+    //---------------------------------------
+
+    /// <summary>
+    /// Touches in flight when the app goes to the background may never report an end, so they are
+    /// all dropped and any block this controller started is released.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            return;
+        }
+        ResetTouches();
+        if (player_block && player != null)
+        {
+            player_block = false;
+            player.UnBlock();
+        }
     }
 
     //---------------------------------------
@@ -151,37 +197,107 @@
   
     void FixateTouches()
     {
-        for (int i = 0; i < Input.touches.Length; ++i)
-        {
-            Touch t = Input.touches[i];
-            int zone = -1;
-            if (t.position.x < LeftPart)
-            {
-                zone = 0; // Left
-            }
-            else if (t.position.x > RightPart)
-            {
-                zone = 1; // Right
-            }
-            else
-            {
-                zone = 2;
-            }
-            // zone is always set to 0, 1 or 2 above, so this test always passes.
-            if (zone >= 0)
-            {
-                // Only Began and Ended change a slot. A touch that is moved, stationary or
-                // cancelled leaves it as it was.
-                if (t.phase == TouchPhase.Began)
+        Touch[] touches = Input.touches;
+        for (int i = 0; i < touches.Length; ++i)
+        {
+            Touch t = touches[i];
+            // A finger belongs to the zone it began in; moved and stationary phases change nothing.
+            if (t.phase == TouchPhase.Began)
+            {
+                // A reused finger id means an earlier touch vanished unseen; drop it first.
+                ReleaseFinger(t.fingerId, false);
+                int zone = ZoneOf(t.position);
+                fingerZones[t.fingerId] = zone;
+                if (zoneTouches[zone].fingers == 0)
                 {
                     zoneTouches[zone].StartTime = Time.time;
-                    zoneTouches[zone].state = TouchState.Started;
-                }
-                else if (t.phase == TouchPhase.Ended)
-                {
-                    zoneTouches[zone].state = TouchState.Ended;
-                }
-            }
+                }
+                ++zoneTouches[zone].fingers;
+                zoneTouches[zone].state = TouchState.Started;
+            }
+            else if (t.phase == TouchPhase.Ended)
+            {
+                ReleaseFinger(t.fingerId, true);
+            }
+            else if (t.phase == TouchPhase.Canceled)
+            {
+                ReleaseFinger(t.fingerId, false);
+            }
+        }
+        DropStaleFingers(touches);
+    }
+
+    //---------------------------------------
+
+    int ZoneOf(Vector2 pos)
+    {
+        if (pos.x < LeftPart)
+        {
+            return 0; // Left
+        }
+        if (pos.x > RightPart)
+        {
+            return 1; // Right
+        }
+        return 2;
+    }
+
+    //---------------------------------------
+
+    /// <summary>
+    /// Takes a finger off the zone it began in. When it was the zone's last finger, a lift leaves
+    /// the zone Ended so a hit can fire, and a cancel leaves it Undefined so nothing fires.
+    /// Fingers whose start was never seen are ignored.
+    /// </summary>
+    void ReleaseFinger(int fingerId, bool lifted)
+    {
+        int zone;
+        if (!fingerZones.TryGetValue(fingerId, out zone))
+        {
+            return;
+        }
+        fingerZones.Remove(fingerId);
+        if (zoneTouches[zone].fingers > 0)
+        {
+            --zoneTouches[zone].fingers;
+        }
+        if (zoneTouches[zone].fingers == 0)
+        {
+            zoneTouches[zone].state = lifted ? TouchState.Ended : TouchState.Undefined;
+        }
+    }
+
+    //---------------------------------------
+
+    /// <summary>
+    /// Cancels every tracked finger that is missing from this frame's touches.
+    /// </summary>
+    void DropStaleFingers(Touch[] touches)
+    {
+        if (fingerZones.Count == 0)
+        {
+            return;
+        }
+        staleFingers.Clear();
+        foreach (int fingerId in fingerZones.Keys)
+        {
+            bool present = false;
+            for (int i = 0; i < touches.Length; ++i)
+            {
+                if (touches[i].fingerId == fingerId)
+                {
+                    present = true;
+                    break;
+                }
+            }
+            if (!present)
+            {
+                staleFingers.Add(fingerId);
+            }
+        }
+        for (int i = 0; i < staleFingers.Count; ++i)
+        {
+            ReleaseFinger(staleFingers[i], false);
         }
     }
 
